A new overnight booking always opens with today as its start date, even when tonight is already booked, so the user has to hunt for a free date by hand. Start it on the first night from today that is still free, with an end date that fits.

EditNeue takes today from the device clock and puts it straight into DatumVon of the new Selection. It never looks at DateList, which holds the start dates of the loaded bookings. For someone who has already booked tonight, the form therefore opens on a night that is taken. The edit page later calls Speichern(out var gespeichert), and a range touching a booked night is probably refused there, so the preset is one the user has to correct first.

I want the preset to move forward day by day until it reaches a date that is not in DateList. With today as the 4th and bookings on the 4th and 5th, the present lines give DatumVon the 4th; the new ones give it the 6th. With bookings on the 4th and 6th, they give the 5th. If the 4th is free, DatumVon stays the 4th. I prefer this to telling the user about the clash only on saving, because the dates needed are already loaded and no further query is necessary.

DatumBis needs care. The initializer leaves it alone, and I still have to check what the list item defaults it to. If that default depends on the current day, a later start could end up on or after its own end. So when the start moves, I set DatumBis to the following day. One night is also the only length certain to be free, as the 4th and 6th example shows. When the start is today, DatumBis stays untouched and the form opens as it does now.

DateList can be null if no types existed when the data was last loaded and one has appeared since, so the search treats null as nothing booked and returns today. The loop ends because the collection is finite. A test should pin down a free today, a run of booked nights, a single-night gap and the null case, checking DatumVon in each and DatumBis whenever the start has moved.

@@ -228,6 +228,21 @@
         }
 
         /// <summary>
+        /// First night from the given date on that is not in DateList. DateList may still be null
+        /// when no types existed at the last reload; the given date is returned then.
+        /// </summary>
+        private LocalDate ErsteFreieNacht(LocalDate ab)
+        {
+            var datum = ab;
+            while (DateList != null && DateList.Contains(datum))
+            {
+                datum = datum.PlusDays(1);
+            }
+
+            return datum;
+        }
+
+        /// <summary>
         /// A new Command is built each time the property is read.
         /// </summary>
         public ICommand GoToEdit => new Command<UebernachtungsbuchungListItem>(async (model) =>
@@ -252,15 +267,20 @@
                 // Takes today from the device clock through DateTime.Now, not from
                 // CommonFunctions.GetNow.
                 var today = LocalDate.FromDateTime(System.DateTime.Now);
-                // A new booking starts with Guid.Empty as Uuid and today as DatumVon; DatumBis and
-                // the type are left for the edit page.
+                var ersteNacht = ErsteFreieNacht(today);
+                // A new booking starts with Guid.Empty as Uuid and the first free night as
+                // DatumVon; the type is left for the edit page.
                 Selection = new UebernachtungsbuchungListItem()
                 {
                     Uuid = System.Guid.Empty,
                     Status = EStatus.Aktiv,
-                    DatumVon = today,
+                    DatumVon = ersteNacht,
                     RessourceId = MaId,
                 };
+
+                // Only a start moved past today gets its own end, one night later.
+                if (ersteNacht != today)
+                    Selection.DatumBis = ersteNacht.PlusDays(1);
 
                 var page = new UebernachtungEditPage(_app.UebernachtungsbuchungViewModel, _app, true);
                 await _app.OeffnePageAsync(page);
